In the Joule window, rename and delete are switched on together with every other command, even when there is no conversation for them to act on. The hosting code should be able to tell the view model whether a conversation is available, so that only those two commands are disabled while there is none. That choice must survive the window switching its commands off and on. Hosts that say nothing should see no difference.

ActivateCommands and DeactivateCommands treat the six command models as one block. Activating switches on rename and delete along with the navigation toggle, debug toggle, back and new conversation, with no condition on any of them. Rename and delete are different in kind: they need an existing conversation, while starting a new one does not. The view model has no input for that fact, although it already takes similar facts from outside through SetBackButtonAvailable.

A host could call Deactivate on the two command models itself, but that would not last. The window calls ActivateCommands on its view model, and that call would switch both back on. So the view model has to remember the answer and apply it whenever commands are activated. I add SetConversationAvailable in the style of the existing public entry points. I don't add a bindable property beside it, because the enabled state of the two commands already carries the result to the user interface. The remembered value starts as true, so a host that never calls the method still gets all six commands activated.

The less obvious case is a call that arrives while the commands are switched off as a whole. If the method simply activated rename and delete on true, it would leave two commands live in an otherwise inactive set. I therefore also record whether the set is active, and activate the pair only when both conditions hold. One private helper makes that decision, and all three entry points go through it, so the order of calls doesn't matter.

Take a host that reports false and then has ActivateCommands run. Under the present lines there is nowhere to report it, and rename and delete both get Activate. Under the new lines the set is active but availability is false, so both get Deactivate while the other four get Activate. Now take DeactivateCommands followed by a report of true: the set is inactive, so the pair stays off, and the next ActivateCommands switches it on with the rest. A report of true while the set is active enables both at once.

The helper can call Deactivate on a command that is already inactive, for instance when DeactivateCommands follows a report of false. That is probably harmless, since it should only clear an active state, but it is worth checking in the command base class. Tests should pin down four things: the default keeps all six active, a report of false disables only rename and delete, that state survives a deactivate and activate cycle, and a report of true during deactivation enables nothing until the next activation. The hosting code still has to call the new method wherever it learns that a conversation appears or goes away.

@@ -42,6 +42,14 @@
     private               bool                             _isBackButtonAvailable;
 
     /// <summary>
+    /// Starts as true, so rename and delete follow the other commands unless a host reports that
+    /// there is no conversation.
+    /// </summary>
+    private               bool                             _isConversationAvailable = true;
+
+    private               bool                             _areCommandsActive;
+
+    /// <summary>
     /// Translated conversation-options text; set in the constructor and again on each translation
     /// refill.
     /// </summary>
@@ -202,19 +210,45 @@
       _toggleNavigationPanelCommandModel.Deactivate();
       _toggleDebugPanelCommandModel.Deactivate();
       _navigateBackCommandModel.Deactivate();
-      _renameConversationCommandModel.Deactivate();
-      _deleteConversationCommandModel.Deactivate();
+      _areCommandsActive = false;
+      UpdateConversationCommands();
       _newConversationCommandModel.Deactivate();
     }
 
+    /// <summary>
+    /// Leaves rename and delete disabled while no conversation is available.
+    /// </summary>
     internal override void ActivateCommands()
     {
       _toggleNavigationPanelCommandModel.Activate();
       _toggleDebugPanelCommandModel.Activate();
       _navigateBackCommandModel.Activate();
-      _renameConversationCommandModel.Activate();
-      _deleteConversationCommandModel.Activate();
+      _areCommandsActive = true;
+      UpdateConversationCommands();
       _newConversationCommandModel.Activate();
+    }
+
+    private void UpdateConversationCommands()
+    {
+      if (_areCommandsActive && _isConversationAvailable)
+      {
+        _renameConversationCommandModel.Activate();
+        _deleteConversationCommandModel.Activate();
+      }
+      else
+      {
+        _renameConversationCommandModel.Deactivate();
+        _deleteConversationCommandModel.Deactivate();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether there is a conversation that rename and delete can act on.
+    /// </summary>
+    public void SetConversationAvailable(bool available)
+    {
+      _isConversationAvailable = available;
+      UpdateConversationCommands();
     }
 
     /// <summary>
